The side bar's overlay and indicator boxes lose track of what they drew. Opening the form again for an indicator already drawn and pressing OK fails instead of redrawing it. Taking off one indicator can also take off another whose name begins the same. A box can draw or replace its indicator but not remove it. Each box should own exactly one indicator: redraw it when edited, offer removal from the box itself, and leave other boxes' indicators alone. A box should be empty once its indicator goes, also after everything is cleared, and return to what it drew when the form is cancelled.

The weakness sits in how an indicator is identified when it has to go. RemoveIndicator receives only a name and then deletes every row of dtIndicator whose name equals it or whose name followed by a space begins it. That serves one purpose, letting a click on a line or band stand for its whole indicator, but it treats a name as if it belonged to one row only, and two ordinary situations break that assumption.

The first is editing. When the indicator form closes with OK, the new row is already in the table, because the check just before relies on Cancel taking it off. The box's earlier row is there too. Both carry the kind's name when the kind is unchanged and no other box has that name. The handler passes the earlier name to RemoveIndicator, which matches both rows, deletes both and accepts the changes. CreateIndicator is then handed a row that no longer belongs to any table, and reading a column of such a row throws RowNotInTableException.

Take a box that has drawn MACD as an example. The user opens the form again, changes a period and presses OK. The table holds two rows named "MACD" with the same tag, and RemoveIndicator("MACD") deletes the pair. The old series is gone, the new one is never drawn, and the chosen parameters are lost with the row. That is the main purpose of reopening the form, so it is the most serious of these faults.

The second situation is removal with two similar names on the chart. If one box has "MACD" and another has "MACD 2", removing "MACD 2" tests the row "MACD" by asking whether "MACD 2" starts with "MACD ". It does, so both indicators disappear. The same holds for a moving average envelope next to a plain moving average, where the longer kind name begins with the shorter one.

For the editing case I want removal to act on a definite row. I split RemoveIndicator so that an overload takes the series name and the DataRow it belongs to, and deletes that row only. The handler already holds the earlier row in previous, so it passes it directly and no name search takes place. In the MACD example only the earlier row is deleted, the new one stays in the table, and CreateIndicator reads it normally.

The one-argument RemoveIndicator stays as it is called today, since the chart's interaction code passes it the selected item's name. It now asks IndicatorOfSeries for the owner first. Of the rows that fit, that method picks the one with the longest name. For "MACD 2" both rows fit and "MACD 2" wins, so "MACD" stays. For a line named "MACD 2 Signal" the answer is the same, while "MACD Signal" fits only "MACD".

I considered recording the series each indicator adds and looking the owner up there. That would avoid name matching altogether, but it means another collection to keep in step with every clear and redraw, and it would miss any line the chart created only later. The names already carry the answer as long as the most specific one is preferred, and the naming rule keeps indicator names apart by adding the box's number. Choosing the longest is therefore enough and keeps the state in one table.

Removal from the side bar is the missing half of the feature. Today the handler can only draw or replace, so getting rid of an indicator means selecting it on the chart or clearing everything. I give each box a predefined Delete button during load and branch on e.Button.Kind in the existing click handler. The handler is probably wired to the button event of every box, since it casts its sender and reads that box's tag, so no new wiring should be needed, though a click on the added button has to be checked in the running window.

The Delete branch comes before the test for a chosen kind and loaded records. Those conditions make sense for drawing, but not for removal: an indicator may still be chosen while the chart holds no records, and the user should be able to drop it so that it is not drawn with the next history. The tag and the earlier row are therefore read at the top. If the box has drawn nothing, the button simply empties it.

The boxes also have to follow the chart. At present nothing in the removal code touches them, so a box goes on naming an indicator that is no longer there. ShowIndicatorOfBox sets a box to the kind of the row carrying its tag, or to null when there is none. RemoveIndicator calls it for the box whose tag the removed row had, and only for that box, so a kind just picked in another box but not yet drawn is not wiped.

The tag has to be read before the row is deleted, for the same reason the editing case fails today. When the name belongs to no chosen indicator the tag is null, no box matches, and the overload still removes the series, prunes the price panel list and redraws the chart as now.

Clearing and cancelling are the remaining ways to fall out of step. ClearChart with clearAll empties dtIndicator, so it now empties all the boxes next to that. With false the rows are kept and the boxes must not change, so the loop stays inside the condition. On Cancel the new row is detached and the handler puts the box back to what it drew. A user who had MACD, picked another overlay or indicator kind and cancelled sees MACD again, and a box that drew nothing becomes empty.

The list of six boxes is now needed in three places: load, clearing and removal. I make it one property instead of repeating the array, so a box cannot be set up in one place and forgotten in another. The property builds its array on each call, which is negligible for six references and avoids asking for the controls before the designer code has created them.

A test should pin down the rows rather than the drawing. With rows "MACD" and "MACD 2" present, removing "MACD 2" must leave exactly "MACD", and removing a line such as "MACD 2 Signal" must give the same result. With two rows of the same name and tag, removing the earlier one must leave the later one attached and readable. Beyond that, clearing everything should leave each box's EditValue null, and Delete on a box should leave the rows of the other boxes alone. Tests that touch the chart control itself probably need its component registered on the machine.

@@ -6,8 +6,9 @@
  * or interval goes through RequestDataByStock, which stops the live summaries of the earlier
  * stock, clears the chart but keeps dtIndicator, and asks for the history. Each box's "..." button
  * copies a row into dtIndicator, lets the indicator form edit it, then removes the box's earlier
- * indicator and draws the new one with CreateIndicator. Menu and side bar items mostly set a box
- * value or call one shared drawing, zoom or export method.
+ * indicator and draws the new one with CreateIndicator; its delete button takes the box's
+ * indicator off again. A box is emptied when its indicator goes. Menu and side bar items mostly
+ * set a box value or call one shared drawing, zoom or export method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             { "1 Week", "10080" },
             { "1 Month", "43200" },
         };
+
+        /// <summary>
+        /// The side bar's overlay and indicator boxes; each draws at most one indicator, whose row in dtIndicator
+        /// carries the box's Tag.
+        /// </summary>
+        private LookUpEdit[] IndicatorBoxes
+        {
+            get
+            {
+                return new[] { lueOverlay1, lueOverlay2, lueOverlay3, lueIndicator1, lueIndicator2, lueIndicator3 };
+            }
+        }
 
         private void FrmChartHistoricalStock_Load(object sender, EventArgs e)
         {
@@ -109,8 +122,11 @@
             // The same filter text selects the price-panel kinds for the overlay boxes and, with
             // NOT in front, all other kinds for the indicator boxes.
             string overlays = "ID IN (" + string.Join(", ", listIndicatorInMainPanel) + ")";
-            foreach (LookUpEdit lookUp in new[] { lueOverlay1, lueOverlay2, lueOverlay3, lueIndicator1, lueIndicator2, lueIndicator3 })
-            {
+            foreach (LookUpEdit lookUp in IndicatorBoxes)
+            {
+                // The delete button raises the same ButtonClick as "..."; the handler tells them
+                // apart by the button's kind.
+                lookUp.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
                 // Each box lists and shows Name2 and returns the kind's ID as its value.
                 lookUp.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name2", "Name"));
                 lookUp.Properties.DisplayMember = "Name2";
@@ -209,6 +225,11 @@
             {
                 // Only with clearAll are the chosen indicators forgotten.
                 dtIndicator.Rows.Clear();
+                // No box has an indicator any more, so none goes on naming one.
+                foreach (LookUpEdit box in IndicatorBoxes)
+                {
+                    box.EditValue = null;
+                }
             }
         }
 
@@ -273,23 +294,71 @@
 
         /// <summary>
         /// Takes an indicator off the chart, and off the chosen indicators; a line or band of an indicator stands
-        /// for the whole indicator.
+        /// for the whole indicator. The box that drew it is emptied.
         /// </summary>
         private void RemoveIndicator(string name)
         {
+            DataRow row = IndicatorOfSeries(name);
+            // The tag is read first: a deleted row can no longer be read.
+            string tag = row == null ? null : row["Tag"].ToString();
+            RemoveIndicator(name, row);
+            // Only the box of the removed indicator changes; a kind just picked in another box
+            // stays.
+            foreach (LookUpEdit box in IndicatorBoxes.Where(b => b.Tag.ToString() == tag))
+            {
+                ShowIndicatorOfBox(box);
+            }
+        }
+
+        /// <summary>
+        /// The row of the chosen indicator a series belongs to, or null when it belongs to none.
+        /// </summary>
+        private DataRow IndicatorOfSeries(string series)
+        {
+            // A line is named after its indicator, followed by a space and its own part. One
+            // indicator's name can begin another's ("MACD" and "MACD 2", "Moving Average" and
+            // "Moving Average Envelope"), so the longest name that fits is the owner.
+            return dtIndicator.Select()
+                .Where(r => series == r["Name"].ToString() || series.StartsWith(r["Name"] + " "))
+                .OrderByDescending(r => r["Name"].ToString().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row of the indicator drawn by the box with this tag, or null when it has drawn none.
+        /// </summary>
+        private DataRow IndicatorOfBox(string tag)
+        {
+            return dtIndicator.Select().FirstOrDefault(r => r["Tag"].ToString() == tag);
+        }
+
+        /// <summary>
+        /// Sets a box to the kind of indicator it has drawn, or empties it when it has drawn none.
+        /// </summary>
+        private void ShowIndicatorOfBox(LookUpEdit box)
+        {
+            DataRow drawn = IndicatorOfBox(box.Tag.ToString());
+            box.EditValue = drawn == null ? null : drawn["ID"];
+        }
+
+        /// <summary>
+        /// Takes a series off the chart together with the one chosen indicator it belongs to, if any. Other rows
+        /// stay, even one of the same name.
+        /// </summary>
+        private void RemoveIndicator(string name, DataRow row)
+        {
             histStockChart.RemoveSeries(name);
-            // Rows whose name equals the series name, or is followed by a space in it, are the
-            // indicator's rows; each is taken off the chart and the table.
-            foreach (DataRow row in dtIndicator.Select().Where(r => name == r["Name"].ToString() || name.StartsWith(r["Name"] + " ")))
-            {
-                histStockChart.RemoveSeries(row["Name"].ToString());
-                listIndicator.Remove(row["Name"].ToString());
+            listIndicator.Remove(name);
+            if (row != null)
+            {
+                string indicatorName = row["Name"].ToString();
+                histStockChart.RemoveSeries(indicatorName);
+                listIndicator.Remove(indicatorName);
                 row.Delete();
-            }
-            // AcceptChanges removes the deleted rows from the table, so later Select calls no
-            // longer see them.
-            dtIndicator.AcceptChanges();
-            listIndicator.Remove(name);
+                // AcceptChanges removes the deleted row from the table, so later Select calls no
+                // longer see it.
+                dtIndicator.AcceptChanges();
+            }
             // Series whose panel the chart no longer finds are dropped from the price panel list.
             listSeriesNameFirstPanel.RemoveAll(s => histStockChart.GetPanelBySeriesName(s) < 0);
             histStockChart.Update();
@@ -315,21 +384,33 @@
         /// The "..." of an overlay or indicator box: the indicator form edits the parameters of the indicator
         /// chosen in the box (those it has in this box when it is drawn there already), and OK draws it in place
         /// of the one the box drew before. It takes its kind's name, followed by the box's number when another
-        /// box's indicator has that name.
+        /// box's indicator has that name. Cancel puts the box back to the indicator it drew before. The delete
+        /// button takes the box's indicator off and empties the box.
         /// </summary>
         private void lookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             LookUpEdit lookUp = (LookUpEdit)sender;
-            // Without a chosen kind or without loaded records nothing happens.
-            if (lookUp.EditValue == null || histStockChart.RecordCount == 0)
-            {
-                return;
-            }
             // The box's Tag holds its number as text; it ties a dtIndicator row to the box that
             // drew it.
             string tag = lookUp.Tag.ToString();
             // The row this box drew before, if any.
-            DataRow previous = dtIndicator.Select().FirstOrDefault(r => r["Tag"].ToString() == tag);
+            DataRow previous = IndicatorOfBox(tag);
+            // Removal needs no loaded records: a chosen indicator would be drawn with the next
+            // history.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                if (previous != null)
+                {
+                    RemoveIndicator(previous["Name"].ToString(), previous);
+                }
+                ShowIndicatorOfBox(lookUp);
+                return;
+            }
+            // Without a chosen kind or without loaded records nothing is drawn.
+            if (lookUp.EditValue == null || histStockChart.RecordCount == 0)
+            {
+                return;
+            }
             DataRow chosen = dtIndicatorDefault.Select().First(r => r["ID"].ToString() == lookUp.EditValue.ToString());
             DataRow row = dtIndicator.NewRow();
             // The previous parameters are kept only when the same kind is chosen again; otherwise
@@ -348,15 +429,18 @@
             {
                 form.ShowDialog(this);
             }
-            // Cancel rejects the new row, which takes it off the table.
+            // Cancel rejects the new row, which takes it off the table; the box names again what
+            // it has drawn.
             if (row.RowState == DataRowState.Detached)
             {
+                ShowIndicatorOfBox(lookUp);
                 return;
             }
-            // The earlier indicator of this box is taken off before the new one is drawn.
+            // The earlier indicator of this box is taken off before the new one is drawn. Its row
+            // is passed along, because the new row can have the same name and must stay.
             if (previous != null)
             {
-                RemoveIndicator(previous["Name"].ToString());
+                RemoveIndicator(previous["Name"].ToString(), previous);
             }
             CreateIndicator(row);
         }
